When a tracking number is already entered and the user then picks a common carrier it does not fit, the screen says nothing until Done is pressed. Show the carrier's validation message as soon as the carrier is picked, but don't complain about an empty tracking number.

The selection callback on the carrier search row only calls ItemSelected, and its comment says the tracking number is rechecked when Done runs. Someone who scans a label first and then picks the wrong carrier gets no sign of the mismatch at the moment they cause it. They may go on to fill in the rest of the form before hearing about it. The check itself already exists in ValidateTrackingNumber; it simply isn't run at this point.

I want to reuse that check so that picking a carrier and pressing Done judge a number by the same rule and show the same text. Calling it straight from the callback would be too eager, though. Picking the carrier first is a natural order, and a carrier whose pattern rejects an empty string would then greet the user with an error about a field they haven't reached. So a small step in between returns early when Adapter.TrackingNumber has no value. I keep this out of ValidateTrackingNumber because Validate returns its result, and an empty number must still be judged there.

Take a carrier whose pattern accepts only digits, with "ABC" already in the field. Today picking it shows nothing; with the change the carrier's message appears at once. With an empty field, picking the same carrier stays silent both before and after. With "12345" the check passes, so nothing is shown. A carrier without a pattern accepts any number, as the comment in ValidateTrackingNumber says, so it stays quiet too. A mismatch doesn't undo the selection: the user may have the right carrier and a mistyped number.

The callback's comment becomes false and has to be reworded. Tests should pin the message on a mismatching pick, silence for an empty field, and that the picked carrier is kept after a mismatch. The row probably invokes the callback once its search view has closed; that is worth checking on a device, so the toast isn't hidden behind it.

@@ -77,9 +77,10 @@
         {
             SelectedAction = async (commonCarrier, keyedIn) =>
             {
-                // Picking a carrier only records it; the tracking number is rechecked against its
-                // pattern when Done runs.
+                // A tracking number entered before the carrier is checked right away, so a mismatch
+                // shows while the user is still choosing; Done checks it again.
                 ItemSelected(commonCarrier);
+                CheckEnteredTrackingNumber();
             }
         });
         commonCarrierSearchRow.SetOptions(CommonCarrierSearchOptions);
@@ -123,6 +124,18 @@
         }
 
         return ValidateTrackingNumber();
+    }
+
+    void CheckEnteredTrackingNumber()
+    {
+        // An empty field is not reported here, because the user may pick the carrier first and
+        // enter the tracking number afterwards.
+        if (Adapter.TrackingNumber.DoesNotHaveValue())
+            return;
+
+        // The result is ignored; a mismatch only shows the carrier's message toast and the picked
+        // carrier stays selected.
+        ValidateTrackingNumber();
     }
 
     bool ValidateTrackingNumber()
